Text can only be word wrapped to the rectangle of an attached sprite, because scripts have no way to state the limits themselves. A label without a sprite, or one whose available space changes during play, cannot be wrapped to a chosen size. Let scripts give a maximum width and height for wrapped text, with the current text laid out again at once. Sprite-driven wrapping must keep working as it does now.

The wrap limits are two plain numbers, maxWidth and maxHeight, and the tail of the recentering code fills them from rect.width and rect.height. That is probably the only place that sets them at run time. It also runs only after the distance check on MainTransform.position has let it through, so the limits are tied both to having a sprite and to the text having moved. Code that just wants a label 120 wide has nothing to call.

Storing new limits is not enough by itself. The Text setter ignores a value equal to the current one, which is why the present lines keep OriginalText aside, set Text to string.Empty and then put the old string back. Any caller that changes the limits needs the same step, or the old line breaks stay on screen. So I want one public method, SetWrapArea, that stores both limits and does the refresh, and I want the recentering code to call it instead of holding its own copy. Two separate properties would also work, but each assignment would lay the text out again, and the first pass would pair a new width with an old height.

For a sprite whose rectangle is 200 by 50, the present lines set the limits to 200 and 50 and refresh the text. With the new lines, SetWrapArea(rect.width, rect.height) stores the same 200 and 50 and refreshes in the same order, and UpdateBackground still follows. For a label with no sprite, SetWrapArea(120f, 60f) stores 120 and 60 and wraps the current string again straight away, provided Wrapped is on. If it is off, the numbers are kept and should apply once wrapping is switched on.

It is tempting to return early when both limits are unchanged, but I leave that out. The recentering code refreshes today even when the sprite has moved without changing size, and I do not want to alter that. Sprite-driven limits also still win: the next time the text moves with its sprite, the rectangle replaces whatever a script has set. The method's description has to say so, and the comment beside the call should too. The description also covers the two special values, 0 as a width for no wrapping and float.MaxValue as a height for no height limit.

Existing callers such as HudMessage, which simply assigns Text, need no change. A test should set a long string with Wrapped on, call SetWrapArea with a narrow width and a generous height, and check that line breaks appear in MainTextMesh.text while Text still returns the string it was given. A second call with a width of 0 should bring back the unbroken string. A third case should move a sprite-backed text and confirm that the sprite's size takes over again.

@@ -575,6 +575,29 @@
 			return new Rect(bounds.min.x - BackgroundHorizontalEdge,bounds.min.y - BackgroundVerticalEdge + BackgroundBottomEdge,
 			                bounds.size.x+BackgroundHorizontalEdge*2f,bounds.size.y + BackgroundVerticalEdge*2f-BackgroundBottomEdge);
 		}
+	}
+
+	/// <summary>
+	/// Sets the area that wrapped text must fit in and wraps the current text again.
+	/// 
+	/// Only has a visible effect while Wrapped is set.  A width of 0 turns wrapping off, and
+	/// float.MaxValue as the height removes the height limit.  If there is a SpriteArea, its
+	/// size replaces these limits the next time the text moves.
+	/// </summary>
+	/// <param name='width'>
+	/// The maximum width of the text.
+	/// </param>
+	/// <param name='height'>
+	/// The maximum height of the text.  Words that do not fit are left out.
+	/// </param>
+	public void SetWrapArea(float width, float height)
+	{
+		maxWidth = width;
+		maxHeight = height;
+		// Need to set it to something else to force refresh
+		string tempText = OriginalText;
+		Text = string.Empty;
+		Text = tempText;
 	}
 
 	/// <summary>
@@ -782,15 +805,9 @@
 		if ((MainTransform.position - position).sqrMagnitude < 0.01f) return;
 		MainTransform.position = position;
 		SetShadowOffset(ShadowOffset);
-		// The wrap limits come from the sprite's rectangle. They are only updated when the text
-		// actually moves.
-		maxWidth = rect.width;
-		maxHeight = rect.height;
-		// Refresh text to cause a rewordwrap if necessary
-		string tempText = OriginalText;
-		// Need to set it to something else to force refresh
-		Text = string.Empty;
-		Text = tempText;
+		// The sprite's rectangle replaces any wrap limits set from code, but only when the text
+		// actually moves. This also refreshes the text to cause a rewordwrap if necessary.
+		SetWrapArea(rect.width, rect.height);
 		
 		UpdateBackground();
 	}
